The spell control's smart tag offers the same entry whether one or both of its HTTP handlers are missing, and that entry always registers both. Someone who already has the dialog handler and lacks only the spell-check handler is not told which is absent, and is made to register the existing one again. When a single handler is missing, the entry should name that handler and register only that one. When both are missing, the present combined entry should stay. Each entry should also describe which handler goes to which path, so users know what they are agreeing to.

The smart-tag list asks two questions, whether the dialog handler exists and whether the spell-check handler exists, and folds the answers into one condition with an or. Any missing handler gives the same result: one entry bound to AddHandlers, with a label that speaks of handlers in the plural. The comment above the condition says so plainly: one missing handler is enough to show the action, and the action then adds both.

So the list knows exactly what is absent and throws that knowledge away before it builds the entry. The user sees a label that does not say which half is missing, and accepting it sends the handler that is already there through registration a second time. Whether that second pass is harmless depends on the shared registration helper, which probably copes with it but would have to be checked. I would rather not depend on it when the answer is already in hand.

The remedy is to keep the two answers apart. I store them as dialogHandlerMissing and spellHandlerMissing and choose between three entries. If both are true, the list shows the existing AddHandlers entry with its existing label. If only the first is true, it shows an entry bound to a new AddDialogHandler method. If only the second is true, it shows one bound to AddSpellHandler. If neither is true, nothing is added ahead of the inherited items, which is also what happens now.

Take a project where the dialog handler exists and the spell-check handler does not. The present condition is false or true, so the combined entry appears and runs AddHandlers for both. With the new lines dialogHandlerMissing is false and spellHandlerMissing is true, so the entry reads "Enable Spell Check Http Handler" and its callback passes only AddSpellHandlerAction to AddHttpHandler. In a project with neither handler, the condition is true today and both flags are true afterwards, so the user gets the same label and the same AddHandlers method as before.

One alternative is to leave the list alone and make the combined registration skip whatever already exists. That would avoid the repeated registration, but the label would still promise handlers in general and the user would still not learn which one was absent. Another is to show separate entries for each missing handler at all times. With nothing registered, that turns one click into two for the commonest starting point, a fresh project. Choosing one entry by state keeps the panel at no more than one handler entry and makes its label accurate.

The entries are wired up by method name, passed as a string to DesignerActionMethodItem, so a typing slip would compile and fail only when somebody clicks. The strings "AddDialogHandler" and "AddSpellHandler" therefore have to match the new methods exactly. Those methods can stay private like the other members here, because the item looks the method up on the list's own type and accepts non-public instance methods.

Each new method goes through DoTransactedChange with its own callback and its own transaction name, "AddSpellDialogHandler" or "AddSpellCheckHandler". That follows the way the header describes AddHandlers, as one named transacted change, so a single registration should be one step to the designer host as well. The callbacks return true after AddHttpHandler. I am not introducing a new way of reporting failure for the single-handler case, since that would make the entries behave differently from each other for no reason the user could see.

For the description I use the DesignerActionMethodItem constructor that takes a description before the designer-verb flag. The text comes from two small methods that format the results of GetDialogHandlerUrl and GetSpellCheckHandlerUrl, the same methods that supply the paths to the handler actions. The description therefore cannot drift from what is registered. The dialog text names a path ending in DialogHandler.v8.aspx, the other one ending in SpellCheckHandler.axd, and the combined entry simply joins the two sentences.

There is one small difference in evaluation. Today the or stops at the first missing handler, so with the dialog handler absent the second HandlerExists is never read while the list is built. The new code always reads both, because it cannot choose an entry otherwise. That check is probably a configuration lookup, and it already happens whenever the dialog handler is present, so I accept the extra read. The handler actions themselves are still created once and reused.

The rest of the surface stays put. The designer creates this list with itself and its component, and the constructor is not involved. All three entries keep the "Dialogs" category and the final true that also offers them as designer verbs. The header comment does need correcting, because it says the action registers both handlers while either is missing, and the comment over the condition needs the same treatment.

A test should walk the four combinations of present and absent handlers and check how many handler entries appear, which method each is bound to and what it is labelled. It should also invoke each single entry and confirm that only the matching handler is registered, which would catch a mistyped method name too. A last check should confirm that the description contains the path actually used, and that with both handlers absent the combined entry still registers the dialog handler before the spell-check handler.

@@ -1,6 +1,6 @@
 /*
- * Builds the spell control's smart-tag list, offering one action that registers both the dialog
- * handler and the spell-check handler while either is missing. Each handler action is created
+ * Builds the spell control's smart-tag list, offering one action that registers the dialog handler,
+ * the spell-check handler or both, depending on which are missing. Each handler action is created
  * once, on first use, from an application-relative path and a handler type. AddHandlers runs the
  * registration as one named transacted change, adding the dialog handler first and then the
  * spell-check handler.
@@ -34,11 +34,25 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // One missing handler is enough to show the action. The action then adds both, and the
-            // final true also offers it as a designer verb.
-            if (!AddDialogHandlerAction.HandlerExists || !AddSpellHandlerAction.HandlerExists)
+            bool dialogHandlerMissing = !AddDialogHandlerAction.HandlerExists;
+            bool spellHandlerMissing = !AddSpellHandlerAction.HandlerExists;
+
+            // At most one of these actions is shown, and it adds only what is missing. The final
+            // true also offers it as a designer verb.
+            if (dialogHandlerMissing && spellHandlerMissing)
             {
-                items.Add(new DesignerActionMethodItem(this, "AddHandlers", "Enable RadSpell Http Handlers", "Dialogs", true));
+                items.Add(new DesignerActionMethodItem(this, "AddHandlers", "Enable RadSpell Http Handlers", "Dialogs",
+                    GetDialogHandlerDescription() + " " + GetSpellCheckHandlerDescription(), true));
+            }
+            else if (dialogHandlerMissing)
+            {
+                items.Add(new DesignerActionMethodItem(this, "AddDialogHandler", "Enable Dialog Http Handler", "Dialogs",
+                    GetDialogHandlerDescription(), true));
+            }
+            else if (spellHandlerMissing)
+            {
+                items.Add(new DesignerActionMethodItem(this, "AddSpellHandler", "Enable Spell Check Http Handler", "Dialogs",
+                    GetSpellCheckHandlerDescription(), true));
             }
 
             CopyActionItemsTo(base.GetSortedActionItems(), items);
@@ -60,6 +74,18 @@
             return true;
         }
 
+        // Invoked by name from the smart tag when only the dialog handler is missing.
+        void AddDialogHandler()
+        {
+            DoTransactedChange(AddDialogHandlerCallback, "AddSpellDialogHandler");
+        }
+
+        bool AddDialogHandlerCallback(object context)
+        {
+            AddHttpHandler(AddDialogHandlerAction);
+            return true;
+        }
+
         AddHttpHandlerAction AddDialogHandlerAction
         {
             get
@@ -73,9 +99,26 @@
             }
         }
 
+        string GetDialogHandlerDescription()
+        {
+            return string.Format("Registers the dialog handler at {0}.", GetDialogHandlerUrl());
+        }
+
         string GetDialogHandlerUrl()
         {
             return MakePathApplicationRelative("SelleZo.Rad.Web.UI.DialogHandler.v8.aspx");
+        }
+
+        // Invoked by name from the smart tag when only the spell-check handler is missing.
+        void AddSpellHandler()
+        {
+            DoTransactedChange(AddSpellHandlerCallback, "AddSpellCheckHandler");
+        }
+
+        bool AddSpellHandlerCallback(object context)
+        {
+            AddHttpHandler(AddSpellHandlerAction);
+            return true;
         }
 
         AddHttpHandlerAction AddSpellHandlerAction
@@ -87,6 +130,11 @@
 
                 return _addSpellHandlerAction;
             }
+        }
+
+        string GetSpellCheckHandlerDescription()
+        {
+            return string.Format("Registers the spell-check handler at {0}.", GetSpellCheckHandlerUrl());
         }
 
         string GetSpellCheckHandlerUrl()
